When a calibrator firmware upload fails, the user is never told why. If the meter does not reach mass storage mode, the reason that comes back is dropped. If the upload throws, the failure is swallowed and the update is not even marked as failed, so it looks as if it is still running. Show the user an error saying that the firmware failed to update, with the reason when there is one, and treat an upload that throws partway as failed. An update the user cancels must stay silent, and so must an exception raised after the meter has moved on from uploading.

The information I need already exists and gets lost in two steps. UpdateMeterFirmwareAsync waits for mass storage mode and, when that response is unsuccessful, leaves result as null, so whatever ErrorMsg the response carries goes away when the using block ends. Then UpdateMeterAsync stores the return value in resp and does nothing with it. Apart from detaching the progress handler, the finally block only asks the container to check its updating meters, and only when the stage is UploadFailed.

The throwing path is worse. The catch in UpdateMeterFirmwareAsync builds a result with Success false and an error text, but it leaves UpdateStage alone. Because the exception is swallowed there, the outer catch blocks in UpdateMeterAsync don't run for it, and because the stage is not UploadFailed, the finally block skips the container check as well. Nothing in this path tells anyone that the upload has stopped.

Take a wait that returns Success false with ErrorMsg "Drive not found". Today result is null, the stage becomes UploadFailed, the container is checked and the text is lost. With the new lines the same response yields a result holding "Drive not found", and after the container check the user sees the GIDS_firmwareFailedToUpdate text, a blank line and then "Drive not found". If ErrorMsg is empty, the user gets the resource text alone. That string already exists in Resources, so I need no new wording to translate.

Now take an IOException with the message "Disk full" thrown while the stage is Upload. Today the stage stays at Upload and the method returns quietly. With the new lines the stage becomes UploadFailed, the container is checked and the message ends in "Disk full". I put ex.Message into ErrorMsg instead of the full exception string, because this text now reaches a person and the outer handlers show ex.Message too. ToFullExceptionString is still called, as it is elsewhere, so any recording it does carries on.

I don't want every exception to count as a failed upload. A meter that takes its file through a drive probably restarts once the copy is done, and losing the drive at that moment could throw even though the firmware arrived. So the catch marks UploadFailed only while the stage is UpdateStart or Upload. An exception after that point leaves the stage alone, as it does now, and the reconnect handling can still decide the outcome. UpdateStart has to be included because the wait itself can throw before the stage is set to Upload. Cancellation is the other exclusion: with the token cancelled, the catch leaves the stage alone and no message is prepared, in line with the outer handler, which shows nothing for an OperationCanceledException.

An obvious alternative is to let the exception escape to the outer catch, which already shows an error. That would cover only the throwing case, would report the harmless late exception as a failure, and would still lose the reason from an unsuccessful wait. Showing the error inside UpdateMeterFirmwareAsync is possible too, but it would put the message before the container check. ShowUpdateError may well wait for the user to close it, and I don't want the container's bookkeeping to hang on that. I therefore keep the text in a local and show it in the finally block after CheckUpdatingMeters.

The text starts out empty and is set only after an unsuccessful upload result, so an error that the outer catch blocks have already shown is not followed by a second one. The caller still reads resp with a null check, since the model's own update call might return null; that case counts as failed and gets the text without a reason. Two comments on when the result is null stop being accurate and need rewording. No public signature changes, so code that creates the view model through FactoryCreateAsync is unaffected.

Tests should pin down four cases: an unsuccessful wait shows its reason, a throw during Upload ends in UploadFailed with one message, a cancelled token shows nothing, and a throw after the stage has passed Upload leaves the stage unchanged and shows nothing. It is also worth checking that the container check comes before the message.

@@ -263,6 +263,9 @@
             throw new ArgumentNullException(nameof(filePath), errorMsg);
         }
 
+        // What the user is told about a failed upload. It stays empty when there is nothing to tell.
+        var uploadError = string.Empty;
+
         try
         {
             LDStateFlags.IsAnyMeterUpgrading = true;
@@ -314,6 +317,15 @@
                 UpdateProgressSpeed = 1.0;
 
                 var resp = await UpdateMeterFirmwareAsync(extracted, uft, token).ConfigureAwait(false);
+
+                // A cancelled update is the user's own choice, so it needs no explanation.
+                if (!(resp?.Success ?? false) && !token.IsCancellationRequested)
+                {
+                    var newline = Environment.NewLine;
+                    uploadError = string.IsNullOrEmpty(resp?.ErrorMsg)
+                        ? Resources.GIDS_firmwareFailedToUpdate
+                        : $"{Resources.GIDS_firmwareFailedToUpdate}{newline}{newline}{resp.ErrorMsg}";
+                }
             }
         }
         catch (ArgumentNullException ane)
@@ -343,6 +355,10 @@
             if (UpdateStage is UpdateProgressStage.UploadFailed)
             {
                 await Container.CheckUpdatingMeters(this).ConfigureAwait(false);
+
+                // The container goes first, so its check doesn't have to wait for the user.
+                if (!string.IsNullOrEmpty(uploadError))
+                    await ShowUpdateError(uploadError).ConfigureAwait(false);
             }
         }
     }
@@ -664,7 +680,7 @@
         try
         {
             // The upload starts only after the meter reports mass storage mode with its drive
-            // available. Otherwise result stays null and the stage becomes UploadFailed.
+            // available. Otherwise result carries the reason and the stage becomes UploadFailed.
             using (var resp = await MyModel.WaitForMassStorageModeAndDrive().ConfigureAwait(false))
             {
                 if (resp?.Success ?? false)
@@ -674,6 +690,11 @@
                     await Task.Delay(TimeSpan.FromMilliseconds(20), token).ConfigureAwait(false);
                     result = await MyModel.UpdateMeterAsync(extracted.UpdateOrDfuFile, uft, token).ConfigureAwait(false);
                 }
+                else
+                {
+                    // Keep the reason, because resp is disposed at the end of this block.
+                    result = new() { Success = false, ErrorMsg = resp?.ErrorMsg ?? string.Empty };
+                }
             }
 
             // A null result or an unsuccessful result both count as a failed upload.
@@ -685,13 +706,21 @@
         }
         catch (Exception ex)
         {
-            var exceptionMessage = ex.ToFullExceptionString();
+            ex.ToFullExceptionString();
             result ??= new();
             result.Success = false;
-            result.ErrorMsg = result.ErrorMsg.AppendMessage(exceptionMessage);
-        }
-        // This can return null when the mass storage wait threw before a result existed, although
-        // the exception path fills one in.
+            // This text is shown to the user, so it holds the message only.
+            result.ErrorMsg = result.ErrorMsg.AppendMessage(ex.Message);
+
+            // Once the meter has moved on from uploading, losing its drive is no proof of a failure,
+            // so the later stages decide the outcome. A cancelled update is not a failed one either.
+            if (!token.IsCancellationRequested
+                && UpdateStage is UpdateProgressStage.UpdateStart or UpdateProgressStage.Upload)
+            {
+                UpdateStage = UpdateProgressStage.UploadFailed;
+            }
+        }
+        // This is null only when the model's own update call returned null.
         return result;
     }
 
